When an error popup arrives while another popup is already on screen, it waits its turn but loses what makes it an error. Once it finally appears during a tutorial, its close button is ignored, while the unrelated popup that was open at the time wrongly becomes closable. A plain message arriving behind a visible error also takes away that error's working close button. Each popup should keep its own status from arrival to dismissal. Waiting errors should also appear before waiting plain messages, with arrival order kept within each group. Messages shown immediately should behave as they do today.

The popup is a single window, so a message that arrives while it is busy goes into m_PopupSetList and is shown when the window closes. That list holds PopupSet values, which carry a title, button texts, callbacks and the Info text. Nothing in an entry says whether it came in as an error. The error status lives only in m_bErrorCheck, one flag for the whole window, and that mismatch is the root of the problem.

ErrorPopupSet calls NormalPopupSet and then sets m_bErrorCheck to true, whatever happened inside the call. If the message was shown, that is right. If it was only queued, the flag now describes the popup already on screen, which may be a sale prompt or a reward. According to the field's own comment, the flag lets the close button work during a tutorial when CloseBtnAction would otherwise ignore it, so the wrong popup gains that permission.

The second half of the fault shows up later. When the window closes, the close path calls NormalPopupSet with entry 0, and NormalPopupSet starts by setting m_bErrorCheck to false. No call to ErrorPopupSet follows it this time, so the error appears with the status of a plain message, and its close button does nothing while a tutorial runs.

There is a mirror case too. NormalPopupSet clears the flag before it checks whether the window is busy. If an error is on screen and a plain message arrives, the message is queued, but the visible error has already lost its flag. So the reset has to move to the point where a message is really displayed, and a call that only queues must leave the flag alone.

A concrete sequence makes this clear. Say popup A is open during a tutorial, with plain messages M1 and M2 already waiting, and error E arrives. Today the list becomes M1, M2, E and the flag turns true while A is showing. Closing A shows M1 and resets the flag to false; M2 follows, and E comes last, also with the flag false. With the new behaviour the list becomes E, M1, M2 and A's flag is untouched. Closing A shows E with the flag true, and M1 and M2 follow with it false.

The order matters as well as the flag. An error usually explains why something just failed, so reading it after several ordinary messages is of little use. I place an error in front of the first waiting plain message but behind errors that came earlier. With E1, M1 waiting and E2 arriving, the result is E1, E2, M1. A plain message still goes to the end, so a queue without any errors keeps the strict arrival order it has now.

For storage I want a small private struct, QueuedPopup, that pairs the PopupSet with an IsError value. Adding a public field to PopupSet would be shorter, but callers fill that struct themselves and could then set the status by accident or believe they should. The status belongs to the method that was called, so it should stay inside this class. The list keeps its name and only its element type changes.

I then split displaying from deciding. ShowOrQueueMessage takes the message and its status, checks whether the window is busy, and either inserts an entry or calls ShowMessage. ShowMessage sets m_bErrorCheck from its argument and fills the layout. NormalPopupSet and ErrorPopupSet both become thin entries into the first one, passing false and true. That way the flag is written in the same step that puts the message on screen, and no later assignment has to correct it.

The busy check keeps its meaning: the window is active and the wait panel is not. If the wait panel is up, a message still replaces it at once, and an error shown that way gets its flag straight away. The check must also stay ahead of Init, because Init activates the object and would make every message look as if it arrived behind another popup. I keep a comment to that effect there.

ErrorPopupSet also hides the loading indicator, and I leave that in the public method rather than moving it into ShowMessage. It therefore happens once, when the error arrives, just as it does now. If it were part of displaying, a queued error could switch off a loading indicator that had been started for something else in the meantime.

The close paths need care because there are three of them with the same tail: ClosePopupWindow, DoubleBtnAction and CloseBtnAction each remove the path, rewind the tweens, deactivate, clear closeFunc and show entry 0. Teaching all three about the new entry type would mean the same logic in three places that must agree. I let DoubleBtnAction and CloseBtnAction run their own callback and then call ClosePopupWindow. The steps and their order are the same in all three today, so nothing is lost, and closeFunc still runs while the popup is open.

One detail in that tail has to change. Today entry 0 is shown first and removed afterwards, which is harmless when new entries can only go to the end. Once an error can be inserted at the front, an error arriving while entry 0 is being shown could take index 0, and the later removal would throw the new error away and leave the shown one to appear again. So I take the entry out of the list first and show it after that. ClosePopupWindow can call ShowMessage directly, since it has just deactivated the window.

For callers the method signatures and the optional Info argument stay as they are. UIStateMachine, for instance, passes a PopSet and a localized text to NormalPopupSet for the quit prompt, and that keeps compiling and still counts as a plain message. Two visible differences remain. A popup that is open when an error arrives during a tutorial no longer gains a usable close button from it, so the player has to use its other buttons. Waiting errors also move ahead of waiting plain messages. Both are wanted.

A test should open a plain popup, queue M1, then E1, then E2, and close three times, expecting E1, E2 and M1 in that order with their own Info texts. During a tutorial it should pin down that the first popup's close button is still ignored after E1 arrives, and that it works on E1 and E2. It should also show an error, send a plain message behind it and confirm that the error can still be closed. Finally, an error sent from a right-button callback should appear once that popup closes, because that goes through the shared close path.

@@ -5,8 +5,8 @@
  * window. It then fills the panel it needs, registers the window with UIStateMachine through
  * AddPath, wires one or two button callbacks through SingleFuncSet or DoubleFuncSet and plays the
  * child tweens. The close paths undo this: RemovePath, rewind tweens, deactivate, clear closeFunc,
- * then show the next queued plain message. Shared state is the callback fields, the error flag and
- * the queue that NormalPopupSet fills while a popup is already on screen.
+ * then show the next queued message. Shared state is the callback fields, the error flag and the
+ * queue of plain and error messages that arrive while a popup is already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,26 @@
     private UITweener[] m_tweener;
 
     /// <summary>
-    /// True only after ErrorPopupSet; it lets the close button work during a tutorial, when
-    /// CloseBtnAction otherwise ignores it. Most show methods reset it to false.
+    /// Set when an error message is put on screen, not while it waits in the queue; it lets the
+    /// close button work during a tutorial, when CloseBtnAction otherwise ignores it. Most show
+    /// methods reset it to false.
     /// </summary>
     private bool m_bErrorCheck;
 
 	/// <summary>
-	/// First-in, first-out queue of plain messages that arrived while another popup was showing;
-	/// each close path shows entry 0 and then removes it.
+	/// A message waiting for its turn, together with the error status it takes on when shown.
 	/// </summary>
-	private List<PopupSet> m_PopupSetList = new List<PopupSet>();
+	private struct QueuedPopup
+	{
+		public PopupSet Set;
+		public bool IsError;
+	}
+
+	/// <summary>
+	/// Messages that arrived while another popup was showing: errors first, then plain messages,
+	/// each group in arrival order. ClosePopupWindow removes entry 0 and shows it.
+	/// </summary>
+	private List<QueuedPopup> m_PopupSetList = new List<QueuedPopup>();
 
 	/// <summary>
 	/// Caller data attached to the popup; Init resets it to null, so it has to be set after calling
@@ -785,28 +795,52 @@
 
     /// <summary>
     /// Shows a plain message or queues it. If the popup is already active and not showing the wait
-    /// panel, popupSet and its Info are appended to m_PopupSetList for a close path to show later;
-    /// if the wait panel is up, the message replaces it at once.
+    /// panel, the message goes to the end of m_PopupSetList for a close path to show later; if the
+    /// wait panel is up, the message replaces it at once.
     /// </summary>
     public void NormalPopupSet(PopupSet popupSet, string Info = "")
     {
+        ShowOrQueueMessage(popupSet, Info, false);
+    }
+
+    /// <summary>
+    /// Common entry of plain and error messages. A message that is only queued leaves
+    /// m_bErrorCheck alone, because the flag still describes the popup on screen.
+    /// </summary>
+    private void ShowOrQueueMessage(PopupSet popupSet, string Info, bool isError)
+    {
         popupSet.Info = Info;
-        m_bErrorCheck = false;
         // This check must come before Init, because Init activates this object and would make
         // every call look like a busy popup.
         if (gameObject.activeSelf)
         {
             if (WaitPopBase.gameObject.activeSelf == false)
             {
-                m_PopupSetList.Add(popupSet);
+                // An error goes ahead of the waiting plain messages but behind earlier errors.
+                int index = isError ? m_PopupSetList.FindIndex(queued => queued.IsError == false) : -1;
+                if (index < 0)
+                    index = m_PopupSetList.Count;
+
+                m_PopupSetList.Insert(index, new QueuedPopup() { Set = popupSet, IsError = isError });
                 return;
             }
         }
 
+        ShowMessage(popupSet, isError);
+    }
+
+    /// <summary>
+    /// Puts a message on screen at once, with the text from popupSet.Info, and gives the window
+    /// the error status of that message.
+    /// </summary>
+    private void ShowMessage(PopupSet popupSet, bool isError)
+    {
+        m_bErrorCheck = isError;
+
         Init();
         TitleText.text = popupSet.TitleText;
         NormalSet.Parent.SetActive(true);
-        NormalSet.Info.text = Info;
+        NormalSet.Info.text = popupSet.Info;
 
         if (popupSet.CloseFunc != null)
             closeFunc = popupSet.CloseFunc;
@@ -826,9 +860,9 @@
     }
 
 	/// <summary>
-	/// Hides the loading indicator if there is one, then shows the message as a normal popup. The
-	/// flag is set after the call because NormalPopupSet clears it; while it is set, the close
-	/// button works even during a tutorial.
+	/// Hides the loading indicator if there is one, then shows the message as a normal popup whose
+	/// close button works even during a tutorial. Behind another popup the error is queued ahead
+	/// of the waiting plain messages and keeps its error status.
 	/// </summary>
 	public void ErrorPopupSet(PopupSet popupSet, string Info = "")
 	{
@@ -836,8 +870,7 @@
 	    {
             NGUITools.SetActive(UIStateMachine.StaticUIMachine.Loading.gameObject, false);
 	    }
-        NormalPopupSet(popupSet, Info);
-        m_bErrorCheck = true;
+        ShowOrQueueMessage(popupSet, Info, true);
 	}
 
     /// <summary>
@@ -977,9 +1010,9 @@
     }
 
     /// <summary>
-    /// Closes without running closeFunc: removes the state-machine entry, rewinds the tweens and
-    /// deactivates. Deactivation must come before the next queued message is shown, or
-    /// NormalPopupSet would see an active popup and queue it again.
+    /// Closes without running closeFunc: removes the state-machine entry, rewinds the tweens,
+    /// deactivates and then shows the next queued message, if any. The button actions all end
+    /// here after running their own callback.
     /// </summary>
     public void ClosePopupWindow()
     {
@@ -991,10 +1024,11 @@
 
         if (m_PopupSetList.Count > 0)
         {
-            // The queued message's own Info is passed back, so it is not replaced by the empty
-            // default.
-            NormalPopupSet(m_PopupSetList[0], m_PopupSetList[0].Info);
+            // Removed before it is shown, because an error arriving meanwhile may be inserted at
+            // index 0.
+            QueuedPopup next = m_PopupSetList[0];
             m_PopupSetList.RemoveAt(0);
+            ShowMessage(next.Set, next.IsError);
         }
     }
 
@@ -1007,17 +1041,7 @@
         if (doubleFunc != null)
             doubleFunc();
 
-        UIStateMachine.StaticUIMachine.RemovePath(gameObject);
-
-        TweenEnable();
-        gameObject.SetActive(false);
-        closeFunc = null;
-
-        if (m_PopupSetList.Count > 0)
-        {
-            NormalPopupSet(m_PopupSetList[0], m_PopupSetList[0].Info);
-            m_PopupSetList.RemoveAt(0);
-        }
+        ClosePopupWindow();
     }
 
     /// <summary>
@@ -1044,18 +1068,7 @@
             closeFunc();
         }
 
-        UIStateMachine.StaticUIMachine.RemovePath(gameObject);
-
-        TweenEnable();
-        gameObject.SetActive(false);
-
-        closeFunc = null;
-
-        if (m_PopupSetList.Count > 0)
-        {
-            NormalPopupSet(m_PopupSetList[0], m_PopupSetList[0].Info);
-            m_PopupSetList.RemoveAt(0);
-        }
+        ClosePopupWindow();
     }
 
     /// <summary>
